`Products.Find` does everything inside one doubly nested loop. It walks the upgrade-code table, drives the index-based `MsiEnumRelatedProducts` enumeration with its own char buffer, and handles the `MsiGetProductInfo` capacity/length dance. The product-code length is written twice as the bare numbers 39 and 38. The loop is hard to follow, and the version lookup cannot be touched without wading through the enumeration. The method should read as a plain walk over known products and their installations. Results, order and the empty-version fallback must stay exactly as they are.

Today `Find` holds three layers in one body. The outer `foreach` walks `Known`. Inside it, a 39-char buffer is allocated and a `for` loop counts `i` from 0, stopping at the first nonzero return of `MsiEnumRelatedProducts`. Each product code is cut out with `new string(buf, 0, 38)`. Then a 32-char version buffer is set up, `vsize` is passed by ref, and the `MsiGetProductInfo` result is turned into either `new string(vbuf, 0, vsize)` or "". The comments explaining the 39 and the capacity/length convention are correct, but they sit in the middle of the list-building. The two related numbers 38 and 39 only stay in step because a comment says so.

The weakness is structural, not behavioural. Enumerating related product codes is its own job: an index loop with a reusable buffer. Reading a product's version string is another job: a sized buffer with in/out length. Both are woven into the code that builds `InstalledProduct` values.

I want `Find` to express only the composition. For each known entry, for each product code under its upgrade code, add an `InstalledProduct` carrying the version. To get there, I move the enumeration into a private iterator, `RelatedProductCodes(upgradeCode)`, that yields each code. I move the version read into `ReadVersionString(productCode)`, which returns the string or "". I place both right after the P/Invoke declarations they wrap, so each native call sits next to its only user. I name the code length once as `ProductCodeLength`, and the buffer becomes `ProductCodeLength + 1`. That makes the room for the terminating null a visible fact rather than a second literal.

I considered returning a `List<string>` from the enumeration helper instead of using `yield`. The iterator keeps the native calls interleaved exactly as now. `Find`'s inner `foreach` pulls one code, `ReadVersionString` queries it, and `list.Add` runs before the next `MsiEnumRelatedProducts` call with the next index. So the sequence of installer calls is unchanged. The reused buffer also stays safe, because each yielded string is a copy made by `new string(buf, 0, ProductCodeLength)` before the buffer is overwritten. I also keep `vbuf` at 32 chars and treat any nonzero result as "no version". A longer version string probably fails with a "more data" status today and yields "", and it still will. Widening or retrying that is a behaviour change this refactor should not smuggle in.

A worked example: suppose the "kasa" upgrade code has one installed product whose `VersionString` is "2.4.1". Index 0 returns 0 and fills the 38-character code. `MsiGetProductInfo` returns 0 with `vsize` 5, giving "2.4.1". Index 1 returns nonzero and ends that upgrade code. Before and after, the list gets one entry ("kasa", "Ralrimex Kasa", code, "2.4.1"), in the same position relative to client and hub entries. If `MsiGetProductInfo` fails for that code, both versions add the entry with version "".

Callers are unaffected. `SetupApp` calls `Products.Find()` and checks `Any(p => p.Id == "kasa")`, and it also assigns the list to the model. `Find` keeps its name, its `List<InstalledProduct>` return type and a fresh query on every call. The new members are private. The header comment still describes what `Find` does, so it needs no change. The three explanatory comments move with the code they describe, and the buffer comment is reworded to refer to the named length.

A test would be awkward because of the native calls. The points worth pinning down are the order of entries across `Known`, the empty version when the info call fails, and the 38-character code slice. If the two helpers are ever made internal for a fake, they become the natural seams. For now, a check on a machine with one installed product, comparing `Find()` output before and after, covers it.

@@ -20,6 +20,9 @@
             ("hub", "Ralrimex Hub", "{6C1F8E52-3B7A-4D0E-9C4B-2E5A7D9F1A30}"),
         };
 
+        // Product codes are braced GUIDs of this many characters.
+        private const int ProductCodeLength = 38;
+
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern uint MsiEnumRelatedProducts(
             string upgradeCode, uint reserved, uint index, [Out] char[] productCode);
@@ -28,29 +31,41 @@
         private static extern uint MsiGetProductInfo(
             string product, string property, [Out] char[] value, ref int size);
 
+        // Yields every product code registered under the upgrade code, one per index.
+        private static IEnumerable<string> RelatedProductCodes(string upgradeCode)
+        {
+            // One slot beyond the code length leaves room for the terminating null; the buffer
+            // is reused for every index, and each yielded string is a copy.
+            var buf = new char[ProductCodeLength + 1];
+            // Indexes count up from 0 and stop at the first nonzero return, so running out of
+            // items and an error both end the list.
+            for (uint i = 0; MsiEnumRelatedProducts(upgradeCode, 0, i, buf) == 0; i++)
+            {
+                yield return new string(buf, 0, ProductCodeLength);
+            }
+        }
+
+        // Returns the product's VersionString, or "" when the installer reports a failure.
+        private static string ReadVersionString(string productCode)
+        {
+            var vbuf = new char[32];
+            // vsize goes in as the buffer capacity and comes back as the length written,
+            // so the string below takes only that many characters.
+            int vsize = vbuf.Length;
+            bool hasVer = MsiGetProductInfo(productCode, "VersionString",
+                                            vbuf, ref vsize) == 0;
+            return hasVer ? new string(vbuf, 0, vsize) : "";
+        }
+
         public static List<InstalledProduct> Find()
         {
             var list = new List<InstalledProduct>();
             foreach (var (key, label, upgradeCode) in Known)
             {
-                // Product codes are 38-character braced GUIDs, so 39 leaves room for the
-                // terminating null; the buffer is reused for every index.
-                var buf = new char[39];
-                // Indexes count up from 0 and stop at the first nonzero return, so running out of
-                // items and an error both end the list.
-                for (uint i = 0; MsiEnumRelatedProducts(upgradeCode, 0, i, buf) == 0; i++)
+                foreach (var productCode in RelatedProductCodes(upgradeCode))
                 {
-                    var productCode = new string(buf, 0, 38);
-
-                    var vbuf = new char[32];
-                    // vsize goes in as the buffer capacity and comes back as the length written,
-                    // so the string below takes only that many characters.
-                    int vsize = vbuf.Length;
-                    bool hasVer = MsiGetProductInfo(productCode, "VersionString",
-                                                    vbuf, ref vsize) == 0;
-
                     list.Add(new InstalledProduct(key, label, productCode,
-                                                  hasVer ? new string(vbuf, 0, vsize) : ""));
+                                                  ReadVersionString(productCode)));
                 }
             }
             return list;
